Notification template items can only be handled per template today. Items are read and deleted for a whole template at once, and saving an item always inserts a new row. Correcting the subject or body of a single notification type therefore means deleting and re-inserting every item, which gives all of them new ids. Callers should be able to read one stored item by its id, change its type, subject and body in place, and remove it alone. Changing or removing should report whether a row was affected and never touch another template's item. Existing operations must behave as they do now.

The loader thinks in whole templates. `GetAll` takes a `notificationTemplateId`, and `Delete` takes the same kind of id and, as its comment says, deletes all items of the template in one statement. `Save` takes a single `NotificationTemplateItem`, but its statement is an `INSERT INTO t_notification_template_item`, so it can only create rows. Nothing public addresses a stored item by its own id.

That matters as soon as somebody wants to fix one text. Suppose template 7 has items 41, 42 and 43, and only the body of item 42 has a typo. Calling `Delete` with 7 and then `Save` three times does correct the text, but all three items come back under new identity values, for example 44, 45 and 46. Calling `Save` on item 42 alone is worse: it inserts a second row next to the old one, and the old body stays in the table.

With the new members, the same correction is one call. `Update` on item 42 runs an `UPDATE` whose `WHERE` clause has `Id = 42` and `NotificationTemplateId = 7`. It changes the type, subject and body of that row and returns true. Items 41 and 43 are not written at all, and 42 is still 42 afterwards.

The obvious alternative is to let `Save` decide by itself: update when `entity.Id` is positive and insert otherwise. I reject that because of how the template loader uses this class. `NotificationTemplateLoader` calls `Delete` with the template's id and also calls `Save` for items, probably one after the other when a template is saved. Items that were loaded earlier still carry their old ids at that point, so a `Save` that chose to update would find no row, return false and lose the item. `Save` therefore has to remain an insert, and the in-place change needs its own name.

For the same reason I do not add another overload of `Delete` that takes a bare id. Template ids and item ids are both `long`, so such an overload would have the very signature that exists already. Even under a different name, a method that accepts a plain `long` invites passing the wrong id. `DeleteItem` takes the entity instead, which makes a mix-up with a template id a compile error.

Both `Update` and `DeleteItem` match on the item id and the template id together. The item id alone would find the row, but then an entity with a wrong `NotificationTemplateId` would silently change or remove an item that belongs to another template. With both conditions, item 42 presented as part of template 9 affects no row, and the caller gets false. It also settles what `Update` does not do: it never moves an item from one template to another, because the template id is only compared and never set.

Reading one item is a small step, because `Retrieve` already accepts a condition and a `params` array of parameters. `Get` passes `WHERE Id = @Id` with a `BigInt` parameter and takes the first result, so a missing row yields null. This needs `System.Linq` for `FirstOrDefault`, which becomes one more using directive. I do not add a shortcut for ids of zero or less, since such a lookup should simply find nothing and give the same null.

`Update` fills its command through `AddValues`, the helper the insert uses, and then adds `@Id` itself. Keeping `@Id` out of the helper means that the insert does not receive a parameter it never mentions. The helper should already supply `@NotificationTemplateId` along with the type, subject and body, because the insert has to fill the same row. A value that the insert cannot accept, such as a null subject, probably fails in the same way on an update, and I leave that consistent.

The insert sets `CommandTimeout = 300` as a literal. An update can carry the same large body, so it deserves the same allowance, and I would rather not have two copies of the number. A private constant, `WriteTimeoutSeconds`, holds 300 and serves both commands, so an insert keeps the limit it has today. The comment about seconds moves to the constant, where it covers both uses. `DeleteItem` sends only two ids, so I leave it on the default timeout.

The main edge case is a stale item. If someone holds item 42 while the whole template is deleted and written again, that id no longer exists. `Update` then affects no row and returns false, as does `DeleteItem`, and `Get` returns null. An item that was never saved, with `Id` 0, ends the same way in practice. I do not fall back to an insert in those cases, because that could bring back a text that somebody has just removed. Between two callers updating the same row, the last one wins, and the caller's transaction remains the place to control that.

The introductory comment also has to change. It says that `GetAll`, `Save` and `Delete` run on the caller's connection and transaction, which would leave the new methods unmentioned. The new wording extends that statement to all reads and writes, keeps the remark about which methods `NotificationTemplateLoader` drives, and explains why the item-level methods exist. The existing public signatures stay as they are, so the template loader's calls compile as before.

A test against a real database should save two items under one template and update one of them. It should then check that `Get` returns the new type, subject and body under the same id, and that the other item is unchanged. It should also check that `Update` and `DeleteItem` return false when the template id does not match, with the row left intact. Finally, `DeleteItem` on one item should leave its sibling in `GetAll`, and calling it a second time should return false.

@@ -1,8 +1,10 @@
 /*
  * Stores the per-type subject and body entries of a notification template in
  * t_notification_template_item, and creates or adjusts that table. It never opens a connection:
- * GetAll, Save and Delete run on the caller's connection and transaction, and
- * NotificationTemplateLoader drives them when it saves, deletes or deep-loads a template. Retrieve
+ * all reads and writes of items run on the caller's connection and transaction.
+ * NotificationTemplateLoader drives GetAll, Save and Delete when it saves, deletes or deep-loads a
+ * template. Get, Update and DeleteItem address one stored item, so that the text of a single
+ * notification type can change while the other items of the template keep their rows. Retrieve
  * runs the SELECT for a given WHERE clause, and Create maps each row, turning the smallint
  * NotificationType column back into the enum. FixNotificationTypeColumn narrows an int column to
  * smallint so that this read works.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using DradeVik.Data;
 using GaltaFen.DataContract.Notification;
 using GaltaFen.DataContract.Notification.Enums;
@@ -18,6 +21,9 @@
 {
     public class NotificationTemplateItemLoader
     {
+        // The timeout is in seconds and applies to each single insert or update.
+        private const int WriteTimeoutSeconds = 300;
+
         public IEnumerable<NotificationTemplateItem> GetAll(SqlConnection conn, SqlTransaction tran, long notificationTemplateId)
         {
             // An id of zero or less, which NotificationTemplateLoader treats as a template not yet
@@ -25,6 +31,15 @@
             return notificationTemplateId > 0 
                 ? Retrieve(conn, tran, "WHERE NotificationTemplateId = @NotificationTemplateId",  new SqlParameter("@NotificationTemplateId", SqlDbType.BigInt) { Value = notificationTemplateId }) 
                 : new List<NotificationTemplateItem>();
+        }
+
+        /// <summary>
+        /// Returns the item with the given id, or null when there is no such row.
+        /// </summary>
+        public NotificationTemplateItem Get(SqlConnection conn, SqlTransaction tran, long id)
+        {
+            return Retrieve(conn, tran, "WHERE Id = @Id", new SqlParameter("@Id", SqlDbType.BigInt) { Value = id })
+                .FirstOrDefault();
         }
 
         public bool Save(SqlConnection conn, SqlTransaction tran, NotificationTemplateItem entity)
@@ -43,8 +58,7 @@
     ,@Body
 );";
 
-            // The timeout is in seconds, so each insert may run for up to 300 seconds.
-            using (SqlCommand command = new SqlCommand(query, conn, tran) { CommandTimeout = 300 })
+            using (SqlCommand command = new SqlCommand(query, conn, tran) { CommandTimeout = WriteTimeoutSeconds })
             {
                 AddValues(entity, command);
                 // The identity column is bigint, so the inserted id is read as Int64.
@@ -55,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// Changes the type, subject and body of a stored item and keeps its id. It returns false
+        /// when the template has no item with that id, for example because the template's items
+        /// were deleted and inserted again in the meantime. It never inserts a row and never moves
+        /// an item to another template.
+        /// </summary>
+        public bool Update(SqlConnection conn, SqlTransaction tran, NotificationTemplateItem entity)
+        {
+            string query = @"
+UPDATE t_notification_template_item SET
+     NotificationType = @NotificationType
+    ,Subject = @Subject
+    ,Body = @Body
+WHERE
+    Id = @Id
+    AND NotificationTemplateId = @NotificationTemplateId;";
+
+            using (SqlCommand command = new SqlCommand(query, conn, tran) { CommandTimeout = WriteTimeoutSeconds })
+            {
+                AddValues(entity, command);
+                command.Parameters.Add(new SqlParameter("@Id", SqlDbType.BigInt) { Value = entity.Id });
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
         public bool Delete(SqlConnection conn, SqlTransaction tran, long notificationTemplateId)
         {
             // Deletes all items of the template in one statement. It returns false when the
@@ -65,6 +104,22 @@
             using (SqlCommand command = new SqlCommand(query, conn, tran))
             {
                 command.Parameters.Add(parameter);
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the given item and leaves the other items of its template alone. It returns
+        /// false when the template has no item with that id.
+        /// </summary>
+        public bool DeleteItem(SqlConnection conn, SqlTransaction tran, NotificationTemplateItem entity)
+        {
+            string query = "DELETE FROM t_notification_template_item WHERE Id = @Id AND NotificationTemplateId = @NotificationTemplateId;";
+
+            using (SqlCommand command = new SqlCommand(query, conn, tran))
+            {
+                command.Parameters.Add(new SqlParameter("@Id", SqlDbType.BigInt) { Value = entity.Id });
+                command.Parameters.Add(new SqlParameter("@NotificationTemplateId", SqlDbType.BigInt) { Value = entity.NotificationTemplateId });
                 return command.ExecuteNonQuery() > 0;
             }
         }
